Ancient Library checks that a hero is active only when its start-of-turn trigger matches. A hero who is incapacitated or out of the game by the time the effect resolves is still told to draw. Such a hero should draw nothing and cause no card play, as the card's description promises.

The trigger condition tests that the phase is a start phase, that its turn taker is a hero, and that this hero is not incapacitated or out of the game. DrawAndPlayResponse then creates its list and goes straight to DrawCards for that hero with a count of 2, without looking at the hero's status again. The effect is registered with TriggerTiming.After, so other effects answering the same phase change can probably resolve between the match and the response. If one of them incapacitates the hero, the earlier answer is stale.

The status therefore has to be read where the draw is about to happen. I keep the test in the trigger condition, because without it the response would also start for villains and for heroes already out. Both moments need the same definition of an active hero, so I put it in one small private method instead of repeating the expression. The alternative of filtering after the draw is worse: by then the hero has already been asked to draw, and any card in the list would count towards the play.

Take a hero who is active when the phase change matches and is incapacitated by another effect before this one resolves. Under the present lines the response still calls DrawCards with 2 for that hero. Under the new lines it ends before the draw and before any play. For a hero who stays active, both tests pass, and the same call runs with the same arguments and an empty list to fill.

A hero who falls during the draw itself is a different case: the new test has already passed, so the cards collected still decide the play, and I leave that alone. The header says the list alone gates the play, which is no longer quite true, so that sentence has to mention the second check. A test should pin down the hero incapacitated between match and response, with no draw and no play, beside an active hero who still draws. Whether the engine repeats trigger conditions itself before each response still has to be checked; if it does, the second check is harmless.

@@ -1,7 +1,8 @@
 /*
  * At the start of each hero's turn, if that hero is not incapacitated or out of the game, the hero
  * draws 2 cards. If at least one card was actually drawn, the top card of this card's own deck is
- * played. The cards drawn are collected in a list, and that list alone gates the play.
+ * played. The hero's status is checked again just before the draw. Once the draw has been made, the
+ * list of cards drawn alone gates the play.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,23 @@
         public override void AddTriggers()
         {
             //At the start of each active hero’s turn: that hero draws 2 cards, and if any were drawn, the top card of this card's deck is played.
-            this.AddTrigger((PhaseChangeAction p) => p.ToPhase.IsStart && p.ToPhase.TurnTaker.IsHero && !p.ToPhase.TurnTaker.ToHero().IsIncapacitatedOrOutOfGame, (PhaseChangeAction p) => this.DrawAndPlayResponse(p), new TriggerType[] { TriggerType.DrawCard, TriggerType.PlayCard }, TriggerTiming.After);
+            this.AddTrigger((PhaseChangeAction p) => p.ToPhase.IsStart && this.IsActiveHero(p.ToPhase.TurnTaker), (PhaseChangeAction p) => this.DrawAndPlayResponse(p), new TriggerType[] { TriggerType.DrawCard, TriggerType.PlayCard }, TriggerTiming.After);
+        }
+
+        // An active hero is neither incapacitated nor out of the game.
+        private bool IsActiveHero(TurnTaker turnTaker)
+        {
+            return turnTaker.IsHero && !turnTaker.ToHero().IsIncapacitatedOrOutOfGame;
         }
 
         private IEnumerator DrawAndPlayResponse(PhaseChangeAction phaseChange)
         {
+            // Another effect at the start of the turn may have taken the hero out since the trigger
+            // matched. In that case there is no draw and no play.
+            if (!this.IsActiveHero(phaseChange.ToPhase.TurnTaker))
+            {
+                yield break;
+            }
             List<Card> storedResults = new List<Card>();
             // The drawn cards land in storedResults. A short or empty deck gives fewer than 2
             // entries.
